The loading screen gives up on the asset and scene phases after a fixed 30 seconds, and that clock keeps running while the popup waits for the user's answer. Someone who takes half a minute over a connection or error prompt has the wait cut short behind it, and startup moves on without the pending loads. Time spent with the popup open should not count towards either limit. Both limits should also be adjustable per scene in the inspector, with zero or less meaning no limit. The default stays 30 seconds, so an untouched setup without a popup behaves as today.

Two phases of the loading screen have a safety limit. Both LoadingAssets and LoadingScene compare Time.time with phaseTime + 30, log "Forced Finish on Time" and set forceFinish, which lets the phase carry on although its work is not complete. phaseTime is set when IncreaseLoadingPhase moves to the next phase, so the limit is plain elapsed time since the phase began.

That measure takes no account of what the screen is doing in the meantime. The preloader has a popup, contentPopup, and the scene set-up code wires it with prompts for no connection, no Wi-Fi and an error, with buttons to download, retry or exit. While one of those prompts is up, the pending loads are most likely waiting for the user, so no progress can be expected. The limit is there to escape a load that hangs, yet here it also fires on a person who is reading or looking for a network.

Some values make this concrete. Say LoadingAssets starts at Time.time 12, the popup opens at 20 and the user answers at 50. Under the present condition the limit is 12 + 30 = 42, so on the first frame after 42 forceFinish becomes true, the assets half is set to 1 and the phase ends with the popup still waiting. With the popup time taken out, at 42 about 22 seconds have been spent in the popup, so the limit stands at about 64 and keeps moving. When the popup closes at 50 it settles at 12 + 30 + 30 = 72, which leaves the 22 seconds that were unused when the prompt appeared.

The second gap is that 30 is written into both conditions. A scene with heavy bundles or one aimed at slow devices may need longer, and someone debugging a stuck bundle may want no cut-off at all. Since this component is already configured through public inspector fields, two more floats fit, one per phase, because loading assets and loading a scene are different work with different reasonable limits. I treat zero or less as no limit, since a limit that expires at once has no sensible use here.

For the popup time I keep a separate phasePausedTime and add Time.deltaTime to it in LateUpdate while contentPopup.tween.vBool is true. The simpler trick would be to push phaseTime forward while the popup is open, but phaseTime also feeds the Delta value logged in IncreaseLoadingPhase, and it is public, so other code may read it. Moving it would make the log claim a phase was shorter than it was. With a second value, phaseTime keeps meaning the moment the phase began.

Another option is to restart the whole limit when the user presses a button. That would tie the limit to the popup's handlers, and a prompt that comes back repeatedly would grant a fresh allowance every time. Pausing gives a simpler rule: a phase may spend so many seconds without a popup, however often it is interrupted.

Where the time is added matters. UpdateLoading is called again from IncreaseLoadingPhase, so it can run several times in one frame, and adding the frame's delta there could count it more than once. LateUpdate runs once per frame, so the sum belongs there, before its call to UpdateLoading, so that the check in the same frame already sees the updated value. Time.time and Time.deltaTime follow the same scaled clock, so the two sides of the comparison stay consistent. A prompt that opens partway through a frame is off by at most about one frame, which is negligible against a limit in seconds.

The paused time has to go back to zero together with phaseTime when a phase advances. Otherwise a prompt answered in one phase would lengthen the limit of the next. The comment on IncreaseLoadingPhase says that resetting phaseTime restarts the timeout, so it needs to mention the second value as well. The comments by the two conditions that speak of 30 seconds also have to refer to the new fields.

Both phases then ask the same question, so I put it in one small method, HasPhaseTimedOut, which takes the limit. With no popup and the default of 30 it compares Time.time with phaseTime + 0 + 30, the same strict comparison as now. Existing scenes have no saved value for the new fields, so Unity leaves them at their initializers, and code that builds the preloader and assigns its other fields needs no change.

A test should pin down four cases: without a popup the phase is forced on just after 30 seconds and not exactly at 30; with a popup open from 8 to 38 seconds into the phase it is not forced before 60; a limit of 0 never forces it; and popup time from one phase does not carry into the next. It should also check that a load finishing normally still advances at once, whatever the limits are.

@@ -67,8 +67,27 @@
         public UIPreloaderBar_Old preloaderBar;
         public UIPreloaderPlanet preloaderPlanet;
 
+        [Header("Timeouts")]
+        /// <summary>
+        /// Seconds the LoadingAssets phase may take before it is cut short. Time spent with the
+        /// popup open is not counted. Zero or less waits without a limit.
+        /// </summary>
+        [Tooltip("Seconds, not counting time with the popup open. Zero or less waits without a limit.")]
+        public float loadingAssetsTimeout = 30;
+        /// <summary>
+        /// Same as loadingAssetsTimeout, for the LoadingScene phase.
+        /// </summary>
+        [Tooltip("Seconds, not counting time with the popup open. Zero or less waits without a limit.")]
+        public float loadingSceneTimeout = 30;
+
         [System.NonSerialized]
         public float phaseTime = -1;
+
+        /// <summary>
+        /// Seconds of the current phase during which the popup was open. Kept apart from phaseTime
+        /// so that phaseTime still marks the real start of the phase.
+        /// </summary>
+        private float phasePausedTime = 0;
 
         [System.NonSerialized]
         public LoadingPhase loadingPhase;
@@ -189,6 +208,12 @@
 
         private void LateUpdate()
         {
+            // Summed here and not in UpdateLoading, which can run several times in one frame.
+            if (contentPopup.tween.vBool)
+            {
+                phasePausedTime += Time.deltaTime;
+            }
+
             UpdateLoading();
 
             // Equal weighting of both halves, e.g. assets 1 and scene 0.5 give 0.75.
@@ -410,9 +435,9 @@
                         loadedPercentAssets = ControlSSS3AssetsPreloader.Instance.GetProgress();
 
                         var forceFinish = false;
-                        // After 30 seconds in this phase the loading is cut short and treated as
-                        // complete.
-                        if (Time.time > phaseTime + 30)
+                        // After loadingAssetsTimeout seconds in this phase, leaving out the time
+                        // the popup was open, the loading is cut short and treated as complete.
+                        if (HasPhaseTimedOut(loadingAssetsTimeout))
                         {
                             Debug.Log("___Preloader : Phase LoadingAssets : Forced Finish on Time");
                             forceFinish = true;
@@ -481,9 +506,9 @@
                         loadedPercentScene = Mathf.Clamp01(sceneLoad.progress / 0.9f);
 
                         var forceFinish = false;
-                        // Same 30-second limit as LoadingAssets, measured from this phase's own
-                        // start.
-                        if (Time.time > phaseTime + 30)
+                        // Same kind of limit as in LoadingAssets, with its own length and measured
+                        // from this phase's own start.
+                        if (HasPhaseTimedOut(loadingSceneTimeout))
                         {
                             Debug.Log("___Preloader : Phase LoadingScene : Forced Finish on Time");
                             forceFinish = true;
@@ -531,7 +556,8 @@
         /// <summary>
         /// Advancing relies on the enum's declared order, not the order of the switch cases:
         /// Pending, Initializing, LoadingData, DownloadingAssets, LoadingAssets, ShowingPlanet,
-        /// LoadingScene, Finishing, Finished. Resetting phaseTime restarts each phase's timeout.
+        /// LoadingScene, Finishing, Finished. Resetting phaseTime and phasePausedTime restarts
+        /// each phase's timeout.
         /// The recursive UpdateLoading runs the new phase in the same frame.
         /// </summary>
         private void IncreaseLoadingPhase()
@@ -540,8 +566,23 @@
             Debug.Log("___Preloader : Phase " + loadingPhase + " : Time[" + Time.time + "] Delta[" + (Time.time - phaseTime) + "]");
 
             phaseTime = Time.time;
+            phasePausedTime = 0;
 
             UpdateLoading();
+        }
+
+        /// <summary>
+        /// Answers whether the current phase has run longer than the given seconds, not counting
+        /// the time the popup was open. A timeout of zero or less never expires.
+        /// </summary>
+        private bool HasPhaseTimedOut(float timeout)
+        {
+            if (timeout <= 0)
+            {
+                return false;
+            }
+
+            return Time.time > phaseTime + phasePausedTime + timeout;
         }
 
         private AsyncOperation sceneLoad;
